The pipe-loss and lifting-pump steps of the grey-water evacuation branch run for every simulated hour. Each time, they rework figures that depend only on pipe lengths or on the number of connected showers and baths, including divisions and a square root. Those inputs rarely move during a run, so a yearly simulation with many branches repeats the same arithmetic thousands of times. Make the hourly steps cheaper by not repeating that work while its inputs are unchanged. Temperatures and pump energy must come out the same, and a length or unit count changed mid-run must still take effect at once.

The upstream loss step starts from the two lengths L_evac_vc and L_evac_vnc. It derives the share of pipe in unheated space, blends 20 with the outdoor temperature in that share, works out an efficiency, and then moves Theta towards the ambient value. Only two things in that chain belong to the hour: Theta and Climat.Theta_ext.Valeur. The share, the heated part of the blend and the efficiency are functions of the lengths alone, yet all of them are computed again on every call.

The downstream step has the same shape with L_aval_vc and L_aval_vnc, although its efficiency is a single coefficient on half the total length. Again the division and the efficiency are rebuilt each time, and only Theta_prechauffee and the outdoor temperature really vary. The pump step takes a square root and a division to get the simultaneity coefficient from Nb_total_douches_bains_relies, and then multiplies that coefficient by the same number. The rated volume is the only other hourly input there.

I know that the intergroup class runs upstream losses, the exchanger, downstream losses and the pump step as parts of one sequence, so these methods sit on the hourly path. A year is 8760 hours, and each branch goes through them every hour. No single call is expensive, and I do not expect a dramatic gain. What can be saved is up to four divisions, a square root and several multiplications per branch and hour, in exchange for a few comparisons.

The obvious place to precompute is the data-loading method, but I do not trust it as the only place. The recuperator and intergroup classes inherit from this one and have their own Transfert_Data taking other data types, so they probably fill the length properties themselves. Coefficients computed only in the base loader would then stay unset or stale for them. The lengths are also used as ordinary properties, so anything may assign them later. The refresh has to follow the values, not one particular route by which they arrive.

Another option is to refresh inside the property setters. That works too and would spare the hourly comparison. However, it turns four simple properties into full accessors, recomputes once per assignment while the pair is still half filled, and needs a constructor to seed the starting state. Comparing the current lengths with the ones the coefficients were built from is smaller and cannot miss an assignment. The branch is almost always taken the same way, so it costs very little.

Each loss step therefore keeps three numbers: the unheated share, the heated contribution to the ambient temperature, and the fraction of the gap that is lost. Beside them sit the two lengths they were built from. When either length differs from the remembered one, a private method rebuilds all three and remembers the new pair. The hourly step is then one multiplication and one addition for the ambient temperature, followed by the gap and its correction.

The remembered inputs start as double.NaN. NaN differs from every number, so the first call always builds the coefficients, even when both lengths are zero. Starting from zero would be a trap: a branch with no pipe would match straight away, and its heated contribution would still be 0 instead of 20. The loss fraction would happen to be 0 as well and hide the mistake, but I do not want correctness to rest on that coincidence.

Take 10 m heated and 5 m unheated, with Theta at 35 and 5 outdoors. Today the share is one third, the ambient temperature is 13.333 plus 1.667, that is 15, and the efficiency is 0.969, so Theta loses 0.031 of a gap of 20 and ends at 34.38. With the kept values of one third, 13.333 and 0.031, the result is the same 34.38. In a later hour at minus 10 outdoors with Theta again at 35, the ambient temperature is 10 and Theta ends at 34.225. The present code redoes the length arithmetic to get there, while the new code only reads the weather.

Downstream, 40 m of heated pipe give an efficiency of 0.99, hence a lost fraction of 0.01. Preheated water at 16 against an ambient of 20 has a gap of minus 4 and rises to 16.04, before and after. The sign matters here, since cold water is warmed by the room, and the same signed formula remains in place. The two steps keep separate coefficients, because the downstream efficiency does not distinguish heated from unheated length and a shared helper would blur that.

For the pump, the useful thing to keep is not the coefficient but its product with the unit count, the number of units drawing at once. The present expression already multiplies those two first and only then brings in the volume term, so storing the product leaves the order of operations alone. With 5 units the coefficient is 0.4 and the product 2. With a rated power of 500 and a volume of 240, both forms add 0.5 to Q_relevage.

The unit count behaves differently from the lengths, because sources are gathered again for each hour. What matters is the total at the moment the pump step reads it, and that total is probably the same from one hour to the next. If it does differ, the comparison fails and the product is rebuilt, so the worst case is the present cost plus one comparison. One unit or fewer still gets a coefficient of 1, because that test is unchanged inside the refresh. Power and volume stay outside the kept value and are read on every call.

I want the results identical and not merely close, so I keep each formula as it is written: the efficiency is still formed first and then subtracted from 1, instead of being simplified to a sum of two products. In ordinary double arithmetic that gives the same bits. One thing still has to be checked: on an old 32-bit runtime, intermediates may be held in wider registers, and storing them in fields could change a last digit there.

The other edge cases follow from the comparison. Two zero lengths still give a share of 0 without dividing by zero. A NaN length or count never equals itself, so it is recomputed on each call and propagates as it does now. The outdoor temperature is still read even when no pipe lies in unheated space. I leave that as it is, because skipping the read would alter what happens when the climate data is missing. The new state lives in each object, next to totals that already change every hour, so it brings no new sharing between branches.

A test should call each loss step twice with different outdoor temperatures, then change one length and call it again, checking every result against the full formula. The last call is the one that catches stale coefficients, and it should be done for each of the four lengths separately. A branch with no pipe should leave its temperature untouched. For the pump, going from 5 units to 1 and back to 5 should add the expected energy each time. Exact equality is the right check on a 64-bit runtime.

@@ -17,6 +17,8 @@
 	/// pump power and builds the exchanger; until it runs, the exchanger step does nothing.
 	/// Q_relevage keeps growing from call to call because ResetSource does not clear it. Hourly
 	/// mean draw times are written into an 8760-slot array indexed by the Cadenceur hour.
+	/// Pipe-loss coefficients and the number of units drawing at once are kept between hours and
+	/// worked out again only when the lengths or the unit count behind them change.
 	/// </summary>
 	public class COMETH_Distribution_Evacuation_EG : COMETH_Objet
 	{
@@ -167,66 +169,99 @@
 
 		public void Calcul_pertes_thermiques_en_amont()
 		{
+			// Only the outdoor temperature and Theta change from hour to hour; the rest depends on
+			// the lengths alone.
+			if (this.L_evac_vc != this.m_L_evac_vc_connue || this.L_evac_vnc != this.m_L_evac_vnc_connue)
+			{
+				this.Actualise_coefficients_amont();
+			}
+			double theta_ambiance = this.m_apport_vc_amont + this.m_part_vnc_amont * base.Climat.Theta_ext.Valeur;
+			double ecart = this.Theta - theta_ambiance;
+			this.Theta -= this.m_perte_amont * ecart;
+		}
+
+		public void Calcul_pertes_thermiques_en_aval()
+		{
+			if (this.L_aval_vc != this.m_L_aval_vc_connue || this.L_aval_vnc != this.m_L_aval_vnc_connue)
+			{
+				this.Actualise_coefficients_aval();
+			}
+			double theta_ambiance = this.m_apport_vc_aval + this.m_part_vnc_aval * base.Climat.Theta_ext.Valeur;
+			// None of this class's own methods set Theta_prechauffee, so it must already hold the
+			// temperature to be cooled when this runs.
+			double ecart = this.Theta_prechauffee - theta_ambiance;
+			this.Theta_prechauffee -= this.m_perte_aval * ecart;
+		}
+
+		public void Calcul_Temps_moyen_puisage_par_heure_relies()
+		{
+			// The mean draw time is the rated shower and bath volume divided by the grey-water
+			// flow. An hour with no flow stores 0, so no earlier value is left in that slot.
+			if (this.Q_eg > 0.0)
+			{
+				this.Temps_moyen_puisage_par_heure_relies[this.Cadenceur.Htsmd.Valeur] = this.V_uw_rat_douches_bains_relies / this.Q_eg;
+				return;
+			}
+			this.Temps_moyen_puisage_par_heure_relies[this.Cadenceur.Htsmd.Valeur] = 0.0;
+		}
+
+		public void Calcul_energie_consommee_pompe_de_relevage()
+		{
+			if (this.Nb_total_douches_bains_relies != this.m_Nb_relies_connu)
+			{
+				double coefficient_simultaneite = 1.0;
+				if (this.Nb_total_douches_bains_relies > 1.0)
+				{
+					// Simultaneity falls as more units are connected: 5 units give 0.8 / sqrt(4) =
+					// 0.4, and 1 unit or fewer keeps 1.
+					coefficient_simultaneite = 0.8 / Math.Sqrt(this.Nb_total_douches_bains_relies - 1.0);
+				}
+				this.m_Nb_simultanes = coefficient_simultaneite * this.Nb_total_douches_bains_relies;
+				this.m_Nb_relies_connu = this.Nb_total_douches_bains_relies;
+			}
+			// For example, P = 500, 5 units at simultaneity 0.4 (2 at once) and volume 240 give
+			// 0.001 * 500 * 2 * 0.5 = 0.5, which is added to the running total.
+			this.Q_relevage += 0.001 * this.P_relevage_nominale * (this.m_Nb_simultanes * (this.V_uw_rat_douches_bains_relies / 480.0));
+		}
+
+		public void TransmetVersEchangeur()
+		{
+			// If Transfert_Data has not built an exchanger, this step is skipped without error.
+			if (this.Echangeur != null)
+			{
+				this.Echangeur.Run(this.Theta, this.Q_eg, this.Q_cw);
+			}
+		}
+
+		private void Actualise_coefficients_amont()
+		{
 			double theta_vc = 20.0;
 			// Part of the pipe length that lies in unheated space, or 0 when both lengths are
 			// zero. The ambient temperature blends 20 and the outdoor temperature in that ratio.
-			double part_vnc = (this.L_evac_vc + this.L_evac_vnc).Equals(0.0) ? 0.0 : (this.L_evac_vnc / (this.L_evac_vc + this.L_evac_vnc));
-			double theta_ambiance = (1.0 - part_vnc) * theta_vc + part_vnc * base.Climat.Theta_ext.Valeur;
+			double longueur = this.L_evac_vc + this.L_evac_vnc;
+			this.m_part_vnc_amont = longueur.Equals(0.0) ? 0.0 : (this.L_evac_vnc / longueur);
+			this.m_apport_vc_amont = (1.0 - this.m_part_vnc_amont) * theta_vc;
 			// Efficiency falls linearly with length, and faster per metre in unheated space. For
 			// example, 10 m heated and 5 m unheated give 1 - 0.016 - 0.015 = 0.969, so Theta
 			// closes 3.1% of its gap to ambient.
 			double rendement = 1.0 - 0.0016 * this.L_evac_vc - 0.003 * this.L_evac_vnc;
-			double ecart = this.Theta - theta_ambiance;
-			this.Theta -= (1.0 - rendement) * ecart;
-		}
-
-		public void Calcul_pertes_thermiques_en_aval()
+			this.m_perte_amont = 1.0 - rendement;
+			this.m_L_evac_vc_connue = this.L_evac_vc;
+			this.m_L_evac_vnc_connue = this.L_evac_vnc;
+		}
+
+		private void Actualise_coefficients_aval()
 		{
 			double theta_vc = 20.0;
-			double part_vnc = (this.L_aval_vc + this.L_aval_vnc).Equals(0.0) ? 0.0 : (this.L_aval_vnc / (this.L_aval_vc + this.L_aval_vnc));
-			double theta_ambiance = (1.0 - part_vnc) * theta_vc + part_vnc * base.Climat.Theta_ext.Valeur;
+			double longueur = this.L_aval_vc + this.L_aval_vnc;
+			this.m_part_vnc_aval = longueur.Equals(0.0) ? 0.0 : (this.L_aval_vnc / longueur);
+			this.m_apport_vc_aval = (1.0 - this.m_part_vnc_aval) * theta_vc;
 			// Downstream efficiency uses half the total length with no split by space: 40 m gives
 			// 1 - 0.0005 * 20 = 0.99.
-			double rendement = 1.0 - 0.0005 * (this.L_aval_vc + this.L_aval_vnc) / 2.0;
-			// None of this class's own methods set Theta_prechauffee, so it must already hold the
-			// temperature to be cooled when this runs.
-			double ecart = this.Theta_prechauffee - theta_ambiance;
-			this.Theta_prechauffee -= (1.0 - rendement) * ecart;
-		}
-
-		public void Calcul_Temps_moyen_puisage_par_heure_relies()
-		{
-			// The mean draw time is the rated shower and bath volume divided by the grey-water
-			// flow. An hour with no flow stores 0, so no earlier value is left in that slot.
-			if (this.Q_eg > 0.0)
-			{
-				this.Temps_moyen_puisage_par_heure_relies[this.Cadenceur.Htsmd.Valeur] = this.V_uw_rat_douches_bains_relies / this.Q_eg;
-				return;
-			}
-			this.Temps_moyen_puisage_par_heure_relies[this.Cadenceur.Htsmd.Valeur] = 0.0;
-		}
-
-		public void Calcul_energie_consommee_pompe_de_relevage()
-		{
-			double coefficient_simultaneite = 1.0;
-			if (this.Nb_total_douches_bains_relies > 1.0)
-			{
-				// Simultaneity falls as more units are connected: 5 units give 0.8 / sqrt(4) =
-				// 0.4, and 1 unit or fewer keeps 1.
-				coefficient_simultaneite = 0.8 / Math.Sqrt(this.Nb_total_douches_bains_relies - 1.0);
-			}
-			// For example, P = 500, 5 units, simultaneity 0.4 and volume 240 give 0.001 * 500 *
-			// 0.4 * 5 * 0.5 = 0.5, which is added to the running total.
-			this.Q_relevage += 0.001 * this.P_relevage_nominale * (coefficient_simultaneite * this.Nb_total_douches_bains_relies * (this.V_uw_rat_douches_bains_relies / 480.0));
-		}
-
-		public void TransmetVersEchangeur()
-		{
-			// If Transfert_Data has not built an exchanger, this step is skipped without error.
-			if (this.Echangeur != null)
-			{
-				this.Echangeur.Run(this.Theta, this.Q_eg, this.Q_cw);
-			}
+			double rendement = 1.0 - 0.0005 * longueur / 2.0;
+			this.m_perte_aval = 1.0 - rendement;
+			this.m_L_aval_vc_connue = this.L_aval_vc;
+			this.m_L_aval_vnc_connue = this.L_aval_vnc;
 		}
 
 		private double m_q_eg;
@@ -242,5 +277,31 @@
 		private double m_theta_prechauffee;
 
 		private double m_Nb_total_douches_bains_relies;
+
+		// Inputs behind the kept coefficients. NaN differs from every value, so the first call
+		// always computes them.
+		private double m_L_evac_vc_connue = double.NaN;
+
+		private double m_L_evac_vnc_connue = double.NaN;
+
+		private double m_L_aval_vc_connue = double.NaN;
+
+		private double m_L_aval_vnc_connue = double.NaN;
+
+		private double m_Nb_relies_connu = double.NaN;
+
+		private double m_part_vnc_amont;
+
+		private double m_apport_vc_amont;
+
+		private double m_perte_amont;
+
+		private double m_part_vnc_aval;
+
+		private double m_apport_vc_aval;
+
+		private double m_perte_aval;
+
+		private double m_Nb_simultanes;
 	}
 }
